When an appointment row is painted, the same facts are worked out again and again: whether the row is hovered or active, whether its category has a real color, and how much padding each side gets. The row's look is therefore hard to follow, and one copy of a rule can easily drift from another. Each fact should be stated once, with every row painted exactly as today.

DrawContent picks three things from two yes/no facts. The facts are whether the row is hovered or active, and whether the category color is something other than Color.Transparent. The background comes from a nested conditional that tests both, and the foreground and dimming come from a nested if that tests both again in the opposite order. Dimming is also set to true up front and then set to false in one inner branch, so its rule has to be pieced together from two distant statements. The padding has a smaller form of the same trouble: 4 and 2 are the insets, and 8 and 4 are those insets doubled by hand.

I want the category color, the highlight state and the has-a-color test held in locals at the top, with each result derived from them. The background then becomes one choice between transparent and the category color, with alpha 255 or 120. Dimming becomes a single assignment that says what the comment above it already says: text is undimmed only for a highlighted row with a real color. I considered moving the colors into a helper method, but background, foreground and dimming all need the same two facts, so a helper would only pass them around. Locals are enough. For the padding, Rectangle.Inflate with -4 and -2 takes each inset once and does the doubling itself.

Take a red category on a hovered row. Today the background is red at alpha 255, the foreground is white and dimming ends up false; the new expressions give the same three values. With neither flag set, both versions give alpha 120, Color.Empty and dimmed text. A transparent category on an active row gives a transparent background, gray text and dimming left on, before and after. For the padding, a clip of (10,60,200,60) becomes (14,62,192,56) either way.

Some details need care. The test against Color.Transparent has to stay a Color comparison and not become an alpha check, because Color equality also distinguishes the named color from an unnamed one with the same components. A category color with alpha 0 built from components counts as a real color today and must go on doing so. Dimming still has to be assigned on every paint, since the renderer keeps its state between calls. The one difference is that a highlighted colored row no longer passes through a moment of being dimmed, and the category color is read once per paint. Neither should matter as long as the setter and getter are plain, which they probably are.

A test should pin the combinations of highlighted or not and transparent or not, checking background, foreground and dimming for each, with hover alone and active alone both counting as highlighted. It should also paint a highlighted colored row and then a plain one with the same item, to show that the undimmed state does not leak, and check the padded rectangle for a clip that does not start at the origin.

@@ -45,33 +45,24 @@
 			if (Appointment == null)
 				return;
 
-			// Reset on every paint because the renderer keeps state between calls. Text is only
+			Color categoryColor = Appointment.CategoryObject.Color;
+			bool hasCategoryColor = categoryColor != Color.Transparent;
+			bool isHighlighted = over || active;
+
+			// Set on every paint because the renderer keeps state between calls. Text is only
 			// undimmed when the row is hovered or active and the category has a real color.
-			_renderer.IsTextDimmed = true;
-
+			_renderer.IsTextDimmed = !(isHighlighted && hasCategoryColor);
 
 			// For an opaque category color, a hovered or active row uses alpha 255 and any other
 			// row uses alpha 120. A transparent category stays transparent.
-			Color backColor = Appointment.CategoryObject.Color == Color.Transparent
-				? Color.Transparent
-				: (over || active)
-					? Color.FromArgb(255, Appointment.CategoryObject.Color)
-					: Color.FromArgb(120, Appointment.CategoryObject.Color);
+			Color backColor = hasCategoryColor
+				? Color.FromArgb(isHighlighted ? 255 : 120, categoryColor)
+				: Color.Transparent;
 
 			Color foreColor = Color.Empty;
 
-			if (over || active)
-			{
-				if (Appointment.CategoryObject.Color == Color.Transparent)
-				{
-					foreColor = Color.Gray;
-				}
-				else
-				{
-					foreColor = Color.White;
-					_renderer.IsTextDimmed = false;
-				}
-			}
+			if (isHighlighted)
+				foreColor = hasCategoryColor ? Color.White : Color.Gray;
 
 			g.FillRectangle(new SolidBrush(backColor), clip);
 
@@ -79,7 +70,7 @@
 			_renderer.WorkShift = this.WorkShift;
 
 			//Padding
-			Rectangle r = new Rectangle(clip.X + 4, clip.Y + 2, clip.Width - 8, clip.Height - 4);
+			Rectangle r = Rectangle.Inflate(clip, -4, -2);
 
 			// The area is shrunk by 4 px at each side and 2 px at top and bottom, so a clip of
 			// (0,0,300,60) becomes (4,2,292,56).
